The holdings reader and the holdings writer in Rml4Helper must agree on the same RML4 element names, yet each spells most of them out as its own string literals, so a slip on one side goes unnoticed by the compiler. CSVtoRML4 also mixes hand-kept bookkeeping of holding groups with the conversion of a single record, which makes both hard to follow. Give the shared names one definition and separate grouping from record conversion, so the layout can be maintained safely. Public methods, CSV columns, RML output and its order must stay exactly as they are.

RML4toCSVHoldings and CSVtoRML4 are two halves of one format. The first walks positionInformation, holdingGroupList, the holding group element and holdingList to fill a table; the second builds that same tree from a table. What one writes the other has to find again, so the element names are effectively a contract between them.

Today that contract is only partly expressed in code. HOLDING_GROUP_ELEM_NAME, CUSTOM_BUCKET_ELEM_NAME and CUSTOM_BUCKET_LIST_ELEM_NAME are constants, but positionInformation, holdingGroupList, holdingGroupName, holdingList, customDimensionName and customBucketValue are typed as literals once in the reader and once in the writer. A typo in any of them still compiles. On the reading side it fails quietly: Elements with a wrong name simply yields nothing, and the string cast of a missing Element gives null.

The other awkwardness is the body of CSVtoRML4. Its row loop does two unrelated jobs. It keeps a dictionary from group name to holdingList element, creating the group on first sight, and it also turns the current record into a holding with its fields and custom buckets. The record conversion is the interesting part, and it sits under the grouping machinery with one more level of nesting than it needs.

For the names I add six private constants next to the existing CSV ones and use them on both sides. The CSV column constant HOLDINGS_CSV_GROUP_COLUMN happens to hold the same text, holdingGroupName, as the group's name element. I keep the two apart on purpose: one is a column header, the other an XML element, and reusing the column constant for the element would tie together things that only coincide. Names used on one side only, such as securityList and the fallback holding, stay as literals because nothing has to match them here.

For the grouping, the dictionary is a hand-written GroupBy. LINQ's GroupBy returns groups in the order their keys first appear and keeps the elements of each group in source order, which is what the dictionary plus hgl.Add achieves now. It also compares strings by the same default equality as Dictionary, so names differing only in case remain separate groups, and an empty group name is still a group of its own.

I pass the record conversion as the element selector of GroupBy rather than grouping rows first and converting them group by group. The distinction is small but real. With the element selector, records are converted in file order, as they are today. If two records carry a holdingType that is not a valid XML name, the first one in the file is still the one that raises the exception. Converting after grouping could surface a later record first whenever the groups interleave.

Take three records whose groups are Equities, Bonds, Equities. The present loop creates a holdingList for Equities, then one for Bonds, then finds the first again and appends to it, giving two holding groups with two and one holdings. With GroupBy the keys come out as Equities then Bonds, and the first grouping holds records one and three in that order. Passing the grouping as the content of holdingList adds each holding as a child, so the tree is the same.

For a single record, suppose holdingType is empty, a quantity column holds 10 and CB_Region is empty. Now the type falls back to holding, quantity becomes a child with value 10, the empty bucket column is skipped, and no custom bucket list is attached because it has no children. The extracted HoldingFromRow applies the same checks in the same order, so it yields the same element. If CB_Region held EU instead, both forms append a bucket list last, with customDimensionName Region and customBucketValue EU.

HoldingFromRow needs only the row, since the columns are reachable through row.Table, just as SetHoldingValue already does on the reading side. That makes it a natural neighbour for that method, and both can be private and static. The check for a missing holdingType column moves along with it, so a CSV without that column still works. A CSV without holdingGroupName still fails on the first record when the indexer is asked for it, and one with no records at all still produces an empty holdingGroupList.

I considered splitting the reader's inner loop in the same manner, but I leave its structure alone. Columns there are created in the order fields and buckets are first met, and the loop is the plainest statement of that rule. Separating fields from buckets would risk reordering the CSV columns. The only structural-looking temptation, lifting the group name out of the inner loop, saves nothing worth touching, so the reader just picks up the shared names.

With the dictionary gone, nothing here needs System.Collections.Generic any more, because IGrouping lives in System.Linq, so that using goes too. The class is partial, so it still has to be checked that its other parts do not already declare a member called HoldingFromRow or constants with the HOLDINGS_RML prefix; the prefix is probably specific enough. Both public signatures are untouched, so the command-line programs that call these methods with an input and an output path are unaffected.

The existing tests already go from a position file to CSV, back to RML and to CSV again, which is the right safety net for the shared names. What I would also want pinned down is interleaved groups, checking both group order and holding order, a record with an empty holdingType, and one whose bucket columns are all empty, checking that no empty bucket list appears. A round trip alone cannot catch a wrong name shared by both sides, so at least one assertion should look for the literal element names in the written file.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -10,6 +9,12 @@
         private const string HOLDINGS_CSV_GROUP_COLUMN = "holdingGroupName";
         private const string HOLDINGS_CSV_TYPE_COLUMN = "holdingType";
         private const string HOLDINGS_CSV_CUSTOM_BUCKET_PREFIX = "CB_";
+        private const string HOLDINGS_RML_ROOT_ELEM = "positionInformation";
+        private const string HOLDINGS_RML_GROUP_LIST_ELEM = "holdingGroupList";
+        private const string HOLDINGS_RML_GROUP_NAME_ELEM = "holdingGroupName";
+        private const string HOLDINGS_RML_HOLDING_LIST_ELEM = "holdingList";
+        private const string HOLDINGS_RML_DIMENSION_NAME_ELEM = "customDimensionName";
+        private const string HOLDINGS_RML_BUCKET_VALUE_ELEM = "customBucketValue";
 
         /// <summary>
         /// Writes the holdings of an RML4 position file as CSV, one record per holding of
@@ -24,19 +29,19 @@
             holdings.Columns.Add(HOLDINGS_CSV_GROUP_COLUMN);
             holdings.Columns.Add(HOLDINGS_CSV_TYPE_COLUMN);
 
-            foreach (XElement hg in xDoc.Elements("positionInformation").Elements("holdingGroupList").Elements(HOLDING_GROUP_ELEM_NAME))
+            foreach (XElement hg in xDoc.Elements(HOLDINGS_RML_ROOT_ELEM).Elements(HOLDINGS_RML_GROUP_LIST_ELEM).Elements(HOLDING_GROUP_ELEM_NAME))
             {
-                foreach (XElement holding in hg.Elements("holdingList").Elements())
+                foreach (XElement holding in hg.Elements(HOLDINGS_RML_HOLDING_LIST_ELEM).Elements())
                 {
                     DataRow row = holdings.NewRow();
-                    row[HOLDINGS_CSV_GROUP_COLUMN] = (string)hg.Element("holdingGroupName");
+                    row[HOLDINGS_CSV_GROUP_COLUMN] = (string)hg.Element(HOLDINGS_RML_GROUP_NAME_ELEM);
                     row[HOLDINGS_CSV_TYPE_COLUMN] = holding.Name.LocalName;
                     foreach (XElement field in holding.Elements())
                     {
                         if (field.Name.LocalName == CUSTOM_BUCKET_LIST_ELEM_NAME)
                         {
                             foreach (XElement cb in field.Elements(CUSTOM_BUCKET_ELEM_NAME))
-                                SetHoldingValue(row, HOLDINGS_CSV_CUSTOM_BUCKET_PREFIX + (string)cb.Element("customDimensionName"), (string)cb.Element("customBucketValue"));
+                                SetHoldingValue(row, HOLDINGS_CSV_CUSTOM_BUCKET_PREFIX + (string)cb.Element(HOLDINGS_RML_DIMENSION_NAME_ELEM), (string)cb.Element(HOLDINGS_RML_BUCKET_VALUE_ELEM));
                         }
                         else if (!field.HasElements)
                         {
@@ -57,6 +62,29 @@
             row[column] = value;
         }
 
+        private static XElement HoldingFromRow(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            string holdingType = columns.Contains(HOLDINGS_CSV_TYPE_COLUMN) ? row[HOLDINGS_CSV_TYPE_COLUMN].ToString() : string.Empty;
+            XElement holding = new XElement(holdingType.Length > 0 ? holdingType : "holding");
+            XElement customBuckets = new XElement(CUSTOM_BUCKET_LIST_ELEM_NAME);
+            foreach (DataColumn column in columns.Cast<DataColumn>().Where(c => c.ColumnName != HOLDINGS_CSV_GROUP_COLUMN && c.ColumnName != HOLDINGS_CSV_TYPE_COLUMN))
+            {
+                string value = row[column].ToString();
+                if (value.Length == 0)
+                    continue;
+                if (column.ColumnName.StartsWith(HOLDINGS_CSV_CUSTOM_BUCKET_PREFIX))
+                    customBuckets.Add(new XElement(CUSTOM_BUCKET_ELEM_NAME,
+                                          new XElement(HOLDINGS_RML_DIMENSION_NAME_ELEM, column.ColumnName.Substring(HOLDINGS_CSV_CUSTOM_BUCKET_PREFIX.Length)),
+                                          new XElement(HOLDINGS_RML_BUCKET_VALUE_ELEM, value)));
+                else
+                    holding.Add(new XElement(column.ColumnName, value));
+            }
+            if (customBuckets.HasElements)
+                holding.Add(customBuckets);
+            return holding;
+        }
+
         /// <summary>
         /// Builds an RML4 position file from a holdings CSV laid out as RML4toCSVHoldings writes
         /// it: records are grouped into holding groups by holdingGroupName, each becomes an
@@ -67,41 +95,12 @@
         public void CSVtoRML4(string csvSource, string rmlDestination)
         {
             DataTable holdings = new RSCSVHelper(CSVProcessingType.ExternalLibraryProcessing).CSVtoDataTable(csvSource);
-            XElement hgl = new XElement("holdingGroupList");
-            Dictionary<string, XElement> holdingLists = new Dictionary<string, XElement>();
+            XElement hgl = new XElement(HOLDINGS_RML_GROUP_LIST_ELEM);
 
-            foreach (DataRow row in holdings.Rows)
-            {
-                string groupName = row[HOLDINGS_CSV_GROUP_COLUMN].ToString();
-                XElement holdingList;
-                if (!holdingLists.TryGetValue(groupName, out holdingList))
-                {
-                    holdingList = new XElement("holdingList");
-                    hgl.Add(new XElement(HOLDING_GROUP_ELEM_NAME, new XElement("holdingGroupName", groupName), holdingList));
-                    holdingLists.Add(groupName, holdingList);
-                }
+            foreach (IGrouping<string, XElement> hg in holdings.Rows.Cast<DataRow>().GroupBy(r => r[HOLDINGS_CSV_GROUP_COLUMN].ToString(), r => HoldingFromRow(r)))
+                hgl.Add(new XElement(HOLDING_GROUP_ELEM_NAME, new XElement(HOLDINGS_RML_GROUP_NAME_ELEM, hg.Key), new XElement(HOLDINGS_RML_HOLDING_LIST_ELEM, hg)));
 
-                string holdingType = holdings.Columns.Contains(HOLDINGS_CSV_TYPE_COLUMN) ? row[HOLDINGS_CSV_TYPE_COLUMN].ToString() : string.Empty;
-                XElement holding = new XElement(holdingType.Length > 0 ? holdingType : "holding");
-                XElement customBuckets = new XElement(CUSTOM_BUCKET_LIST_ELEM_NAME);
-                foreach (DataColumn column in holdings.Columns.Cast<DataColumn>().Where(c => c.ColumnName != HOLDINGS_CSV_GROUP_COLUMN && c.ColumnName != HOLDINGS_CSV_TYPE_COLUMN))
-                {
-                    string value = row[column].ToString();
-                    if (value.Length == 0)
-                        continue;
-                    if (column.ColumnName.StartsWith(HOLDINGS_CSV_CUSTOM_BUCKET_PREFIX))
-                        customBuckets.Add(new XElement(CUSTOM_BUCKET_ELEM_NAME,
-                                              new XElement("customDimensionName", column.ColumnName.Substring(HOLDINGS_CSV_CUSTOM_BUCKET_PREFIX.Length)),
-                                              new XElement("customBucketValue", value)));
-                    else
-                        holding.Add(new XElement(column.ColumnName, value));
-                }
-                if (customBuckets.HasElements)
-                    holding.Add(customBuckets);
-                holdingList.Add(holding);
-            }
-
-            new XDocument(new XElement("positionInformation", new XElement("securityList"), hgl)).Save(rmlDestination);
+            new XDocument(new XElement(HOLDINGS_RML_ROOT_ELEM, new XElement("securityList"), hgl)).Save(rmlDestination);
         }
     }
 }
